The OR evaluator only knows "any child is enough". Redundant coverage, such as access that needs at least two of several stations at once, has to be spelled out as an OR over every pair. Let the evaluator be built with an optional minimum number of sub-queries that must hold together, honoured by the interval and both point evaluations, with unknown reported where unknown children could decide it. A nested OR counts as one sub-query. Reject a minimum below one or beyond the number of sub-queries, and show a non-default minimum in the text form. Existing construction must behave exactly as today.

The evaluator answers one question today: is any child satisfied. The interval method adds every child's satisfied spans into one collection, and the point method returns AccessExists at the first child that reports it. The number of children that agree is never kept, so "two of these three at the same time" cannot be expressed here. A user has to write an OR of ANDs over all pairs, which grows quickly and probably evaluates the same children repeatedly.

What is missing is a threshold, and a plain OR is simply the threshold of one. That makes this class the right home for it: ordering, narrowing, progress and cancellation stay useful for any minimum. A separate evaluator would duplicate all of that for the sake of a different count.

AccessQueryOr builds this evaluator with three arguments: the group, itself and the time observer. That constructor has to keep its signature and meaning, so it delegates to a new one with a minimum of one. The query class does not pass a larger minimum yet; exposing the option there is a separate step, and this one only makes the evaluator capable of it.

Flattening is the first trap. Today a nested OR evaluator dissolves into its parent, so A and (B | C) become A, B, C. With a minimum of two that would be wrong: B and C together would satisfy the count although they are one sub-query. The reverse is wrong too, since a nested evaluator that needs two of its own children cannot be dissolved into a plain OR. So promotion happens only when both the parent and the nested evaluator have a minimum of one. The minimum must therefore be assigned before the children are built.

For intervals, a single union is not enough, but counting every combination is not needed either. I keep one result per level, where level j covers the spans on which at least j + 1 children agree. When a new child arrives, a level gains the overlap between the level below it and the child's spans, and the lowest level gains the child's spans directly. The levels have to be visited from the top down; going upwards would let the same child count twice.

Unknown spans need the same treatment with a wider set. In each level, UnknownIntervals holds the spans where enough children are satisfied or unknown, in other words where the minimum could still be met. At the end the satisfied spans of the top level are removed from it, and what remains is exactly where the answer depends on unknown children. The existing final Remove call already does this, so only its explanation changes.

The file already uses Add, Remove and the copying constructor of TimeIntervalCollection, and an overlap can be built from them: remove the second set from a copy of the first, then remove that remainder from another copy of the first. For [0,10] and [2,5] the remainder is [0,2) and (5,10], and taking it away leaves [2,5]. This relies on Remove respecting open and closed ends, which the separate RemoveLeavingEndpoints strongly suggests, but a test should confirm it. A dedicated intersection method probably exists on the collection, yet I prefer to depend on operations this class already trusts.

Take a minimum of two over [0,10], with A satisfied on [2,5], B satisfied on [4,8] and unknown on [0,1], and C satisfied on [0,1] and unknown on [7,9]. After A the top level is empty, so B is still asked about everything. After B the top level holds [4,5], and C is asked about the rest. The result is satisfied on [4,5] and unknown on [0,1] and [7,8]. The stretch after 8 up to 9 is absent, because only C might hold there.

The present lines, given the same children, report satisfaction on [0,1] and [2,8], and unknown just after 8 up to 9. With the default minimum the new lines give that same answer. There is only one level, it is also the result, and adding the satisfied spans to the unknown side has no lasting effect because the final step removes them again.

Narrowing stays valid for larger minimums because it uses the top level only. Where the minimum is already met, no later child can alter the verdict, so leaving those spans out of later questions loses nothing. Spans with some but not enough satisfied children must stay in the question, and they do. Cancellation checks stay where they are, right after each child returns.

The point method needs two counters. It returns AccessExists as soon as the satisfied count reaches the minimum, and otherwise compares satisfied plus unknown with it. With a minimum of two, Exists followed by Unknown gives AccessUnknown, while Exists followed by NoAccess gives NoAccess. The present lines answer AccessExists to both at the first child, and a minimum of one still does. The variant that ignores availability counts only AccessExists today and never reports unknown; I keep that and only raise the number it needs.

Bad thresholds should fail at construction. Zero or a negative number has no sensible meaning here, and a minimum above the number of sub-queries could never be met, so both raise ArgumentOutOfRangeException. An OR with no sub-queries constructs today, so a minimum of one must remain acceptable even then. The same sub-query listed twice counts twice, which follows from counting entries and seems the least surprising rule.

Two smaller places would otherwise go wrong. The copying constructor has to carry the minimum, or a clone would silently fall back to a different rule. The text form should distinguish the two meanings as well, so a larger minimum is written inside the closing parenthesis, as in "(A | B | C; at least 2)", where it stays clear even when nested. For the default the text is unchanged.

Tests should pin the worked example for both minimums, and compare the interval result with the point method at times inside each span, since the two are computed differently. They should also check that A and (B | C) with a minimum of two is not met by B and C alone, that a nested evaluator with its own minimum survives inside a plain OR, that a clone gives the same answers, and that minimums of zero and of one more than the sub-query count are refused.

@@ -1,10 +1,12 @@
 /*
- * Combines child access evaluators with a logical OR. Access exists where any child is satisfied.
- * It is unknown where some child is unknown and none is satisfied, and absent elsewhere. The
- * constructor builds the children in ascending evaluation order and flattens nested OR evaluators
- * into one list. The interval method runs the children in turn, removing spans already satisfied
- * from what later children are asked about. The point methods stop at the first child that reports
- * access. Thread safety and time variation are taken from the children.
+ * Combines child access evaluators with a logical OR. Access exists where at least a minimum
+ * number of children is satisfied, which is one unless the constructor is told otherwise. It is
+ * unknown where the minimum is not met but could be if unknown children were satisfied, and absent
+ * elsewhere. The constructor builds the children in ascending evaluation order and flattens nested
+ * OR evaluators into one list where every minimum involved is one. The interval method runs the
+ * children in turn, removing spans that already meet the minimum from what later children are asked
+ * about. The point methods stop at the child that meets the minimum. Thread safety and time
+ * variation are taken from the children.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,9 @@
     {
         private List<AccessEvaluator> evaluators;
 
+        // The number of children that must be satisfied at the same time for access to exist.
+        private readonly int minimumSatisfied;
+
         public override bool IsThreadSafe
         {
             get { return EvaluatorHelper.EvaluatorCollectionIsThreadSafe(evaluators); }
@@ -29,7 +34,23 @@
         }
 
         public AccessQueryOrEvaluator(EvaluatorGroup group, AccessQueryOr or, IServiceProvider timeObserver)
-        {
+            : this(group, or, timeObserver, 1)
+        {
+        }
+
+        // Requires at least minimumSatisfied of the sub-queries to be satisfied at the same time.
+        // A nested OR counts as a single sub-query, however many of its own children are satisfied.
+        public AccessQueryOrEvaluator(EvaluatorGroup group, AccessQueryOr or, IServiceProvider timeObserver, int minimumSatisfied)
+        {
+            // A minimum of one is accepted even without sub-queries; access then never exists.
+            if (minimumSatisfied < 1 || (minimumSatisfied > 1 && minimumSatisfied > or.Queries.Count))
+            {
+                throw new ArgumentOutOfRangeException("minimumSatisfied");
+            }
+
+            // AddSubEvaluator depends on this, so it is set before any child is built.
+            this.minimumSatisfied = minimumSatisfied;
+
             AccessQuery[] queries = new AccessQuery[or.Queries.Count];
             or.Queries.CopyTo(queries, 0);
             // Children end up ordered ascending by GetEvaluationOrder, which is also the order the
@@ -45,21 +66,21 @@
             {
                 AccessEvaluator evaluator = query.GetEvaluator(timeObserver, group);
                 // Built children go through AddSubEvaluator, so for sub-queries A and (B | C) the
-                // child list becomes A, B, C.
+                // child list becomes A, B, C with a minimum of one, and A, (B | C) otherwise.
                 AddSubEvaluator(evaluator);
             }
         }
 
-        // Adds the evaluator, unless it is itself an AccessQueryOrEvaluator, in which case it
-        // recursively ensures any AccessQueryOrEvaluators in *its* sub-evaluators are "promoted"
-        // to being sub-evaluators of this.
+        // Adds the evaluator, unless it is itself an AccessQueryOrEvaluator and both it and this
+        // have a minimum of one, in which case it recursively ensures any AccessQueryOrEvaluators
+        // in *its* sub-evaluators are "promoted" to being sub-evaluators of this.
         private void AddSubEvaluator(AccessEvaluator evaluator)
         {
-            // A nested OR evaluator is not kept itself; its children are added recursively in
-            // their existing order.
+            // A promoted OR evaluator is not kept itself; its children are added recursively in
+            // their existing order. With any other minimum, promotion would change the count.
             AccessQueryOrEvaluator orEvaluator = evaluator as AccessQueryOrEvaluator;
             
-            if (orEvaluator != null)
+            if (orEvaluator != null && minimumSatisfied == 1 && orEvaluator.minimumSatisfied == 1)
             {
                 foreach (AccessEvaluator subEvaluator in orEvaluator.evaluators)
                 {
@@ -78,6 +99,7 @@
             // The new instance shares the same child list contents until they are remapped through
             // the context.
             evaluators = new List<AccessEvaluator>(existingInstance.evaluators);
+            minimumSatisfied = existingInstance.minimumSatisfied;
             UpdateEvaluatorReferences(context);
         }
 
@@ -89,7 +111,17 @@
 
         public override AccessQueryResult Evaluate(TimeIntervalCollection consideredIntervals, ITrackCalculationProgress tracker)
         {
-            AccessQueryResult result = new AccessQueryResult();
+            // levels[j] describes the spans where at least j + 1 children agree. Its
+            // SatisfactionIntervals count satisfied children only, its UnknownIntervals count
+            // children that are satisfied or unknown.
+            AccessQueryResult[] levels = new AccessQueryResult[minimumSatisfied];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new AccessQueryResult();
+            }
+
+            // The last level is the one that meets the minimum.
+            AccessQueryResult result = levels[levels.Length - 1];
             // This working copy is narrowed after each child.
             TimeIntervalCollection reducedConsideredIntervals = new TimeIntervalCollection(consideredIntervals);
             AverageSubCalculationProgress averageTracker = new AverageSubCalculationProgress(tracker);
@@ -112,11 +144,11 @@
                     return null;
                 }
 
-                result.SatisfactionIntervals.Add(evaluatorResult.SatisfactionIntervals);
-                result.UnknownIntervals.Add(evaluatorResult.UnknownIntervals);
-
-                // For example, with considered interval [0,10] and a first child satisfied on
-                // [2,5], the next child is asked only about what remains of [0,10] outside [2,5].
+                AddToLevels(levels, evaluatorResult);
+
+                // For example, with considered interval [0,10], a minimum of one and a first child
+                // satisfied on [2,5], the next child is asked only about what remains of [0,10]
+                // outside [2,5]. With a minimum of two it is still asked about all of [0,10].
                 reducedConsideredIntervals.RemoveLeavingEndpoints(result.SatisfactionIntervals);
             }
 
@@ -130,50 +162,94 @@
                 tracker.ReportProgress(100, null);
             }
 
-            // A span satisfied by one child and unknown for another counts as satisfied, so
-            // satisfied spans are cut out of the unknown ones.
+            // The unknown spans also count satisfied children, so spans that meet the minimum are
+            // cut out of them. What remains depends on at least one unknown child.
             result.UnknownIntervals.Remove(result.SatisfactionIntervals);
             return result;
         }
 
+        // Counts one more child into the levels used by the interval method.
+        private static void AddToLevels(AccessQueryResult[] levels, AccessQueryResult evaluatorResult)
+        {
+            TimeIntervalCollection possibleIntervals = new TimeIntervalCollection(evaluatorResult.SatisfactionIntervals);
+            possibleIntervals.Add(evaluatorResult.UnknownIntervals);
+
+            // Going from the top down keeps the child from being counted twice, since each level
+            // is built from the one below as it was before this child.
+            for (int i = levels.Length - 1; i > 0; --i)
+            {
+                levels[i].SatisfactionIntervals.Add(
+                    GetOverlap(levels[i - 1].SatisfactionIntervals, evaluatorResult.SatisfactionIntervals));
+                levels[i].UnknownIntervals.Add(
+                    GetOverlap(levels[i - 1].UnknownIntervals, possibleIntervals));
+            }
+
+            levels[0].SatisfactionIntervals.Add(evaluatorResult.SatisfactionIntervals);
+            levels[0].UnknownIntervals.Add(possibleIntervals);
+        }
+
+        // Returns the spans present in both collections, leaving the arguments unchanged.
+        private static TimeIntervalCollection GetOverlap(TimeIntervalCollection first, TimeIntervalCollection second)
+        {
+            // For [0,10] and [2,5], onlyFirst is [0,2) and (5,10], which leaves [2,5].
+            TimeIntervalCollection onlyFirst = new TimeIntervalCollection(first);
+            onlyFirst.Remove(second);
+
+            TimeIntervalCollection overlap = new TimeIntervalCollection(first);
+            overlap.Remove(onlyFirst);
+            return overlap;
+        }
+
         public override AccessClassification Evaluate(JulianDate date)
         {
-            // For example, results NoAccess, Unknown, Exists return AccessExists at the third
-            // child. Results NoAccess, Unknown end as AccessUnknown. With no children the result
-            // is NoAccess.
-            AccessClassification result = AccessClassification.NoAccess;
+            // For example, with a minimum of one, results NoAccess, Unknown, Exists return
+            // AccessExists at the third child, and NoAccess, Unknown end as AccessUnknown. With a
+            // minimum of two, Exists, Unknown end as AccessUnknown and Exists, NoAccess end as
+            // NoAccess. With no children the result is NoAccess.
+            int satisfied = 0;
+            int unknown = 0;
 
             foreach (AccessEvaluator evaluator in evaluators)
             {
                 AccessClassification evaluatorResult = evaluator.Evaluate(date);
                 if (evaluatorResult == AccessClassification.AccessExists)
                 {
-                    return AccessClassification.AccessExists;
+                    ++satisfied;
+                    if (satisfied >= minimumSatisfied)
+                    {
+                        return AccessClassification.AccessExists;
+                    }
                 }
                 else if (evaluatorResult == AccessClassification.AccessUnknown)
                 {
-                    result = evaluatorResult;
-                }
-            }
-
-            return result;
+                    ++unknown;
+                }
+            }
+
+            return satisfied + unknown >= minimumSatisfied
+                ? AccessClassification.AccessUnknown
+                : AccessClassification.NoAccess;
         }
 
         public override AccessClassification EvaluateIgnoringAvailability(JulianDate date)
         {
             // Only AccessExists counts here, so the result is AccessExists or NoAccess.
-            AccessClassification result = AccessClassification.NoAccess;
+            int satisfied = 0;
 
             foreach (AccessEvaluator evaluator in evaluators)
             {
                 AccessClassification evaluatorResult = evaluator.EvaluateIgnoringAvailability(date);
                 if (evaluatorResult == AccessClassification.AccessExists)
                 {
-                    return AccessClassification.AccessExists;
-                }
-            }
-
-            return result;
+                    ++satisfied;
+                    if (satisfied >= minimumSatisfied)
+                    {
+                        return AccessClassification.AccessExists;
+                    }
+                }
+            }
+
+            return AccessClassification.NoAccess;
         }
 
         public override bool IsAvailable(JulianDate date)
@@ -217,6 +293,12 @@
                 }
                 str.Append(evaluator.ToString());
             }
+            // A minimum other than one is shown as in "(A | B | C; at least 2)".
+            if (minimumSatisfied > 1)
+            {
+                str.Append("; at least ");
+                str.Append(minimumSatisfied);
+            }
             str.Append(")");
             return str.ToString();
         }
